The table pairs a LanguageId and a TypeId with a SchCode. Today the only way to get the code for one pair is to know the row's Id, or to pass a raw where-string to the free-form select and dig through a DataTable. A direct, typed lookup by language and type is wanted.

The data class reads rows in two ways now. GetModel fetches one row by its Id, which callers rarely know when all they have is a language and a type. The free-form select takes col, where and orderby as raw SQL text. Its results are also awkward for this need. GetSelectList(conn, 1, "SchCode", "LanguageId=1 and TypeId=2", "") yields a DataTable, and the caller must check its row count and column value. The caller also has to format the numbers into SQL text. A table whose job is mapping a language and type to a code should answer that question directly.

I plan to add a method, GetSchCode(sqlConn, languageId, typeId). It runs a parameterised select of [SchCode] for the pair and returns it as a string. It follows Add's pattern. It uses OleDbParameter with OleDbType.SmallInt and size 2, the same types Add and Update use for these two columns. It calls ExecuteScalar with DB.ReadAndWrite, as Add already does. A scalar query fits better than building a full ModSchCodeType through ExecuteReader, because only one column is wanted. I also update the header comment that lists the class's read methods so it names the new lookup.

Nothing in the inserts stops two rows from sharing a pair, so I use "top 1 … order by [Id]". That makes the answer deterministic, because the oldest row wins. ExecuteScalar returns null when no row matches, and I pass that null back so callers can tell "no mapping" from a real code. A database null in SchCode comes back as DBNull. Calling ToString on it gives an empty string, which matches how GetModel already treats SchCode. A test should cover three cases: a matching pair, a pair with no row (null), and a duplicated pair (the lowest Id's code).

Take a row with LanguageId 1, TypeId 2 and SchCode "ABC". Today a caller must either know its Id for GetModel or build the where-string and read Tables[0].Rows[0]["SchCode"]. With the new method, GetSchCode(conn, 1, 2) returns "ABC". For a pair with no row, such as 1 and 9, it returns null. The other methods and their results do not change.

@@ -2,7 +2,8 @@
  * Maps rows of SchCodeType, each with LanguageId, TypeId and SchCode, to and from ModSchCodeType
  * through the HisCfgBase helpers. Add inserts a row and reads back its new identity. AddNoReturn,
  * Update, UpdateBitField and Delete report whether a row was affected. GetModel reads one row by
- * Id, and GetSelectList runs a free-form select. Each method builds its own SQL and parameters for
+ * Id, GetSchCode reads the SchCode for one LanguageId and TypeId pair, and GetSelectList runs a
+ * free-form select. Each method builds its own SQL and parameters for
  * the connection string it is given, so calls share no state.
  */
 using System; 
@@ -175,6 +176,25 @@
 	}	
 
 	/// <summary>
+	/// 按语言和类型得到SchCode
+	/// </summary>
+	public virtual string GetSchCode(string sqlConn, short languageId, short typeId)
+	{
+		// When several rows share the pair, the one with the lowest Id wins.
+		string sql=@"select top 1 [SchCode] from SchCodeType where [LanguageId]=@LanguageId and [TypeId]=@TypeId order by [Id]";
+		OleDbParameter[] oleParams= {
+			new OleDbParameter("@LanguageId",OleDbType.SmallInt,2),
+			new OleDbParameter("@TypeId",OleDbType.SmallInt,2)};
+		oleParams[0].Value = languageId;
+		oleParams[1].Value = typeId;
+		object result=ExecuteScalar(sqlConn, sql, DB.ReadAndWrite, oleParams);
+		// No matching row gives null; a database null SchCode becomes an empty string, as in GetModel.
+		if(result==null)
+			return null;
+		return result.ToString();
+	}
+
+	/// <summary>
 	/// 得到一个自定义数据表
 	/// </summary>
         public DataTable  GetSelectList(string sqlConn, int top ,string col, string where ,string orderby)
